The extra-button tray always puts its active buttons in one row. Each active button makes the tray 100 units wider, and nothing limits that, so a tray with many entries can run far across the screen. Let whoever sets up the tray choose how many buttons go side by side before the next one starts a new row above, and how far apart the rows sit. The tray's bounds should fit the resulting block in both width and height. A tray that does not use the setting must look exactly as it does today.

The delayed pass walks the children of Container, gives each active one the current value of `_position2`, and moves that cursor 100 to the right. Only x ever changes, so the result is one row whatever the number of children. The bounds follow the same assumption: the right edge comes from where the cursor stopped, and the top is always 100 above the layout's position.

That is fine for a handful of buttons, but the width grows by 100 for each active child with no ceiling. With seven active children starting at the origin, the buttons sit at x 0 to 600 and the right edge lands at 700 - 100 + 120, which is 720, with a height of 100. Whether that is still usable depends on the screen, and the only ways to shorten the tray now are to deactivate or remove entries.

I want a per-tray setting for how many buttons share a row, with zero meaning no wrapping. It belongs next to `FirstButtonPosition`, because that is already where this component takes its layout input from the inspector. The vertical distance between rows gets its own field, since buttons with a caption or a badge may need more than 100 between rows. The horizontal step stays at 100, but as a named constant, because both the placement and the width calculation depend on it.

The alternative closest to the present code is to keep the moving cursor and reset its x whenever a row is full. I don't favour that, because after the loop the cursor holds the end of the last row, which is often shorter than the first. The width would then need a separate running maximum. Computing a position from the button's place in the sequence is easier to check, and the bounds only need the number of buttons placed. The cursor field `_position2` then has no purpose; it is private and used only for this pass, so it goes.

New rows should go upwards. The bounds start at the layout's own position and extend by positive amounts in x and y, so growing upwards means only the far corner has to move. Going downwards would require moving the near corner as well, and the pass writes the old world position back after `SetBounds`, which suggests that corner is meant to stay where it is. Upward stacking also keeps the first button exactly at `FirstButtonPosition`, so that field keeps its meaning. The cost is that the reading order runs from the bottom row up, which I accept and state in the field comment.

Taking the same seven buttons with four per row, the first four stay at x 0, 100, 200 and 300 with y 0. The fifth goes to (0, 100) and the seventh to (200, 100), given the default row distance of 100. The longest row has four buttons, so the right edge is 400 - 100 + 120, which is 420. There are two rows, so the top is 200 above the layout's position. With the setting at zero, all seven stay in one row and the bounds are again 720 by 100.

Inactive children need care. The place in the sequence has to advance only for children that are active in the hierarchy, otherwise a hidden entry would leave a hole or push a button into the next row early. So the pass counts placed buttons separately from the child index, and that same count drives the bounds. A partly filled last row simply stays aligned to the left.

The empty tray also has to keep its result. Today, with no active child and a first position at x 0, the width comes out as 0 - 100 + 120, which is 20, and the height is 100. Using the column count in the same formula gives 20 again, as long as the row count never drops below one, so the row helper returns one for an empty tray. I write the rounding up as `(buttonCount - 1) / ButtonsPerRow + 1`, so a very large setting cannot overflow the sum. Zero and negative settings both mean a single row, which also avoids dividing by zero.

Existing trays should not change. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initial values, zero and 100. `Host/MainScene.cs` takes the `Container` object from the component, and the activity tests look up entries beneath `Container` by name and read `IsShow`. None of that changes, because the pass only moves children and never reparents them.

A test should pin down three cases after the 0.1 second wait: seven active children with the setting at zero, the same seven at four per row, and four per row with one of the first four inactive, where the fifth child should close up into the first row. An exactly full row is worth adding too, since four buttons at four per row must give one row and not two. The description at the top of the file speaks only of lining up the children, so it should mention the wrapping as well.

@@ -2,7 +2,8 @@
  * Toggles a slide-out row of extra buttons. ButtonOff opens it, ButtonOn closes it, and any layer
  * change signalled by UI_Control also closes it. Opening slides Layout in and asks the network for
  * the daily login state. It also restarts a short delayed pass that lines up the active children
- * of Container and resizes the layout bounds.
+ * of Container, wrapping them into rows if ButtonsPerRow asks for it, and resizes the layout
+ * bounds to fit.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -17,9 +18,16 @@
     public tk2dUILayout Layout;
 	
 	public Vector3 FirstButtonPosition;
+	// Most buttons placed side by side before the next one starts a new row above.
+	// Zero or less keeps all buttons in a single row.
+	public int ButtonsPerRow = 0;
+	// Vertical distance between neighbouring rows.
+	public float RowSpacing = 100f;
+	
+	// Horizontal distance between neighbouring buttons.
+	private const float ButtonStep = 100f;
 	
 	private Vector3 _position;
-	private Vector3 _position2;
 	
 	public bool IsShow {
 		get;
@@ -55,13 +63,13 @@
 	IEnumerator StartCheckButtonEnabled() {
 		yield return new WaitForSeconds (0.1f);
 		if(IsShow) {
-		    _position2 = FirstButtonPosition;
-            int i = 0, count = Container.childCount;
+            // Only active children take a place, so hidden ones leave no gap in a row.
+            int i = 0, count = Container.childCount, placed = 0;
             while (i < count) {
                 Transform child = Container.GetChild(i);
                 if (child.gameObject.activeInHierarchy) {
-                    child.localPosition = _position2;
-                    _position2.x += 100f;
+                    child.localPosition = GetButtonPosition(placed);
+                    ++placed;
                 }
                 ++i;
             }
@@ -69,15 +77,42 @@
             Vector3 pos = Layout.transform.position;
 
             Vector3 bMax = Layout.transform.position;
-            // Right edge of the last button plus 20. With three active children starting at x 0,
-            // _position2.x ends at 300, giving 300 - 100 + 120 = 320.
-            bMax.x += _position2.x - 100f + 120f;
-            bMax.y += 100f;
+            // Right edge of the longest row plus 20. With three active children in one row
+            // starting at x 0, this gives 300 - 100 + 120 = 320.
+            bMax.x += FirstButtonPosition.x + GetColumnCount(placed) * ButtonStep - 100f + 120f;
+            // The first row is 100 high, every further row adds RowSpacing.
+            bMax.y += 100f + (GetRowCount(placed) - 1) * RowSpacing;
 
             Layout.SetBounds(Layout.transform.position, bMax);
             // Restores the world position in case SetBounds moved the layout.
             Layout.transform.position = pos;
 		}
+	}
+	
+	// Local position of the active button at the given zero-based place. Rows fill from left to
+	// right and stack upwards, so the first row always starts at FirstButtonPosition.
+	private Vector3 GetButtonPosition(int index) {
+		int column = index, row = 0;
+		if (ButtonsPerRow > 0) {
+			column = index % ButtonsPerRow;
+			row = index / ButtonsPerRow;
+		}
+		Vector3 result = FirstButtonPosition;
+		result.x += column * ButtonStep;
+		result.y += row * RowSpacing;
+		return result;
+	}
+	
+	// Number of buttons in the longest row.
+	private int GetColumnCount(int buttonCount) {
+		if (ButtonsPerRow <= 0) return buttonCount;
+		return Mathf.Min(buttonCount, ButtonsPerRow);
+	}
+	
+	// Number of rows; an empty tray still counts as one, so it keeps its height.
+	private int GetRowCount(int buttonCount) {
+		if (ButtonsPerRow <= 0 || buttonCount == 0) return 1;
+		return (buttonCount - 1) / ButtonsPerRow + 1;
 	}
 	
 	private void Close() {
